Every call to World.Start creates a new uniquely named directory under the system temp folder, makes it the working directory, and never removes it. A test run leaves one directory per started world, each with a BepInEx config folder and whatever config the plugin wrote, and repeated runs keep adding to the pile. The process also finishes with its working directory inside a temporary folder. Each world's directory should be gone once the world is no longer in use. Isolation must stay as it is: each world still starts with a fresh, empty config folder.

Start creates a world directory from Path.GetTempPath(), a "sof-tests" folder and a fresh Guid, builds BepInEx/config inside it, and makes it the working directory. That directory is the reason the helper works at all. It guarantees that the config written from the config argument is the one the plugin loads, and that no setting leaks from one test into the next. Nothing ever deletes it, though. The path lives only in a local variable, so once Start returns nothing can remove it. Every test that starts a world leaves a directory behind permanently. In FiringTests and PluginTests alone Start runs many times, and the pile grows with every run of the suite on every machine.

Take a run of three tests that each call World.Start(). Under the present lines, three directories sit under sof-tests at the end of the run. The working directory points into the third, and a second run raises the count to six. After the change, the second Start removes the first world's directory before it creates its own, and the third removes the second. When the process exits, the third one goes too. The second run therefore starts from an empty sof-tests folder and leaves it that way.

The fix comes down to remembering two paths. The first is the directory the running world uses. The second is the working directory as it was before any world started. I capture the second in a static constructor, which runs before the first access to World and so before the first Start has moved the working directory. Both go into private static fields, so no caller sees them.

The actual cleanup sits in one private method that both Start and the process-exit hook call. It does nothing when no world directory is recorded, so the first Start and an exit with no world started are both harmless. Otherwise it steps back into the original working directory, deletes the world directory recursively, and clears the field. Stepping out first matters. On Windows a directory that is a process's current directory cannot be deleted, and the working directory at that moment is exactly the directory being deleted.

Start calls the cleanup right after ForgetRegistration and before it builds the new directory. After that it records the new path, so at any moment only the running world's directory exists. For the last world of a run there is no next Start, so the static constructor also hooks AppDomain.CurrentDomain.ProcessExit to the same method. It is registered once, when the class first loads.

Deletion can fail. The plugin or Jotunn could still hold a file open, or a virus scanner could briefly lock the config file. A failed cleanup should not fail the next test, because no test ever reads an old world's directory again: every world makes a fresh Guid-named one. So I catch IOException and UnauthorizedAccessException around the delete and move on, with a comment saying why. The field is cleared either way so the next world starts clean. Any other exception still propagates.

I considered two other shapes. One was a fixed directory that each Start wipes and reuses. That would throw away the Guid, and with it the guarantee that two test processes on the same machine never share a config folder. The other was making World disposable and cleaning up at the end of each test. That would touch every test class and change how callers use the helper. Deleting the previous world's directory at the next Start keeps every call under FiringTests, ClientTests and PluginTests exactly as it is. Start still returns the loaded plugin, and the directory still exists for the whole life of the world that uses it. The only visible difference is that the previous world's directory is gone.

One assumption needs checking. I am assuming that nothing in the old world still writes into its directory after the next Start has begun. EngineLoop.Reset runs first and probably tears down the previous world's objects. BepInEx's ConfigFile writes only when a setting is saved, and no test touches an old plugin's settings after starting a new world, so a late write is unlikely. The comment above the directory creation stays true as written, and I add a short line before the cleanup call. The file's header comment lists what the helpers do, so it also gains a sentence saying that each world's directory is removed again.

A test should pin this down. It starts a world, records Directory.GetCurrentDirectory(), starts a second world, and asserts that the recorded path no longer exists while the new working directory does. A second test passes a config string to the second Start and checks that the plugin still picks it up, to show that cleanup never touches the directory of the world being started.

@@ -2,7 +2,8 @@
  * Builds a fresh test world on each call and loads the plugin through BepInEx's Chainloader.
  * Helpers then fetch the registered staffs, spawn sturdy characters, launch fracture balls and
  * find live clones. Start must run first, because every helper reads the items and prefabs it
- * registers.
+ * registers. Each world's temporary directory is removed again when the next world starts or the
+ * process exits.
  */
 using System;
 using System.IO;
@@ -20,17 +21,34 @@
 /// <summary>Starts the game stand-in and loads the plugin the way the example host does.</summary>
 internal static class World
 {
+    // The directory of the running world, or null before the first world and after cleanup.
+    private static string worldDirectory;
+
+    // The working directory from before any world, returned to before a world's directory is
+    // deleted.
+    private static readonly string originalDirectory;
+
+    static World()
+    {
+        originalDirectory = Directory.GetCurrentDirectory();
+        // The last world has no next Start to remove its directory, so the process exit does.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => LeaveDirectory();
+    }
+
     internal static StaffsOfFracturingPlugin Start(string config = null, GraphicsDeviceType device = GraphicsDeviceType.Null,
         Action beforeRegistration = null)
     {
         EngineLoop.Reset();
         ForgetRegistration();
+        // The previous world's directory goes first, so only the running world's directory exists.
+        LeaveDirectory();
         // Each world gets its own temporary directory with a BepInEx/config folder, which becomes
         // the working directory, so a config written here is the one the plugin loads and no
         // setting carries over between tests.
         string directory = Path.Combine(Path.GetTempPath(), "sof-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(directory, "BepInEx", "config"));
         Directory.SetCurrentDirectory(directory);
+        worldDirectory = directory;
         if (config != null) File.WriteAllText(Path.Combine(directory, "BepInEx", "config", StaffsOfFracturingPlugin.ModGuid + ".cfg"), config);
         // Set before the plugin loads so the device check sees it; the Null default is the case in
         // which no tinting happens.
@@ -42,6 +60,25 @@
         beforeRegistration?.Invoke();
         PrefabManager.InvokeOnVanillaPrefabsAvailable();
         return plugin;
+    }
+
+    // Returns to the working directory from before the first world and deletes the running world's
+    // directory together with the config the plugin wrote into it. A directory that is the working
+    // directory cannot be deleted on every platform, hence the step out first.
+    private static void LeaveDirectory()
+    {
+        if (worldDirectory == null) return;
+        Directory.SetCurrentDirectory(originalDirectory);
+        try
+        {
+            Directory.Delete(worldDirectory, recursive: true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open keeps its directory; the leftover costs disk space but no
+            // test reads it, since every world makes a fresh one.
+        }
+        worldDirectory = null;
     }
 
     // Registration runs once per process in the game; each test world registers anew.
